The persistence tests stop checking once the second boot has loaded the save, so nothing notices if that boot damages the data when it quits in turn. They should show that progress, settings and the saved language also survive a boot in which the player changes nothing.

The progress test ends right after the reloaded session shows a female rider, music switched off and no leftover gui line. The language test likewise ends once the reloaded boot prints "gui: Veuillez d'abord ouvrir les Réglages". Both prove that a save can be read, but neither asks what a session that started from a save writes back when it quits. A field that loads correctly and is then dropped or reset on the way out would pass today.

The natural way to close this is to let the same sessions continue: quit the reloaded boot, start again on the same folder, and repeat the checks on the state. Comparing file bytes would tie the tests to the save layout, while the getters pin down what the player gets back. I keep the existing checks after the first reload where they are, so a failure there still points at loading and a failure further down points at the second save. A separate test would have to play the whole first level again just to reach this point.

For progress, suppose the reloaded session writes level 2 back as locked. Under the present lines the test still passes, because it finishes before that save is read. With the extra boot, the check that level 2 is open fails. The same holds for a trophy setting that comes back as something other than 3, or a rider that reverts to the default.

For language, the last boot runs with LANG set to en_US.UTF-8, so the French line can only come from the save. If the previous boot had stored its system language instead of the one it loaded, the French prompt would be missing and the test would fail. The extra steps stay inside the try block, so the finally block still restores LC_ALL and LANG even when the new check fails. That quitting from the title screen writes a save is something I infer from the existing language test, which probably depends on it already.

@@ -58,6 +58,18 @@
 		Assert.True(Data.IsRiderFemale());
 		Assert.True(Data.IsMusicSwitchedOFF());
 		Assert.DoesNotContain(EngineHost.Lines, line => line.StartsWith("gui: ") && line != "gui: (none)");
+
+		// Nothing was changed on this boot, so its own save on quit must hold all that it loaded.
+		Play("quit");
+		Harness.Start(folder);
+		Play("frames 200");
+		Assert.Equal(high, Data.GetHighScore());
+		Assert.False(Data.IsLevelLocked(2));
+		Assert.True(Data.IsLevelLocked(3));
+		Assert.Equal(3, Data.GetTrophySettingForLevel(1));
+		Assert.Equal(language, Data.GetCurrentLanguageNumber());
+		Assert.True(Data.IsRiderFemale());
+		Assert.True(Data.IsMusicSwitchedOFF());
 	}
 
 	[Fact]
@@ -73,6 +85,13 @@
 			Assert.Contains("gui: Veuillez d'abord ouvrir les Réglages", EngineHost.Lines);
 
 			Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
+			Harness.Start(folder);
+			Play("frames 200");
+			Assert.Contains("gui: Veuillez d'abord ouvrir les Réglages", EngineHost.Lines);
+
+			// That boot's save must keep the language it loaded, not the system one it ran under.
+			Play("quit");
+			Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
 			Harness.Start(folder);
 			Play("frames 200");
 			Assert.Contains("gui: Veuillez d'abord ouvrir les Réglages", EngineHost.Lines);
